A gap in the presentation setup can break a respin sequence. An outline list with fewer than four entries throws while the reels are settling. A run longer than the list throws before its own error message is reached. A missing darkening component throws inside the coroutine that the game flow waits on.

These cases should cost only the affected effect, and the respin should carry on. An outline with no known place should not appear at the origin. Each distinct problem should be logged once per view, saying what is missing or which reel and rows are affected. Outline list gaps should show up at load. Complete setups must behave as they do now.

The respin view depends on two pieces of scene setup that it trusts too much: the `_respinOutlineVfx` array and the `DarkSymbolsWhenNotInPaylines` component. Both are decoration. When either is incomplete, though, the view throws in the middle of a respin, and the exception says nothing about which setting is at fault.

The first weak spot is the outline on the start reel. The condition accepts any array with a length above zero, and the body then reads `_respinOutlineVfx[3]`. An array of one, two or three elements therefore passes the check and fails on the read. That happens after `PlayRespinAnimation` and before `CreateOutlineVfx`, so newly locked cells, which are collected after that call, never get collected.

The second is in `CreateOutlineVfx`. It takes `_respinOutlineVfx[count - 1]` before it enters the switch on `count`. The default branch is meant to explain a run it cannot place, but with a four-element array a run of five fails on index 4 first, so the message never appears. The message is only reachable when the array has an element for the unsupported length. In that case the effect is still instantiated, with `position` left at `Vector3.zero`, which is a stray outline at the world origin.

The third is the darkening step. `GetComponent` returns null when the component is absent, and the first unlocked symbol then causes a null reference at `dark.DarkenSymbol`. This one matters most, because the game flow does `yield return StartCoroutine(_mechanics.OnReelsHaveStopped())`. When a nested coroutine dies from an exception, the outer one is not resumed, so a missing visual helper can leave the game waiting for good.

The remedy I want is the same in all three places: skip the one effect that cannot be shown, say why, and continue. I considered tightening the conditions alone, for example requiring a length of four before doing anything with outlines. That would stop the exceptions, but it would silently remove the outlines that are configured correctly, and whoever sets up the scene would have no clue why. Catching exceptions around the whole of `OnReelsStopped` is worse, since the locked cells would still be left half processed.

For the array I put the lookup in one method, `GetOutlineVfx`, which takes a run length and returns the effect or null. It separates an array that is too short from an element that is not assigned, because they are corrected differently in the inspector. An unassigned element probably throws today inside the instantiate helper; that is an inference, but returning null before the helper is reached makes the answer irrelevant.

The start reel and a run of four share an element, so the message for that length names both. A new constant, `MaxOutlineRun`, holds the four that is now implied by a literal index and by the last case of the switch. I do not fall back to a shorter effect when the long one is missing, because an outline of the wrong size would look like a gameplay fault and hide the setup fault.

I also want array gaps to surface before a particular run happens to land. `Awake` therefore looks up each length from one to four. A null or empty array stays a legitimate way of asking for no outlines, just as the present conditions treat it, so the check returns at once in that case and nothing is logged.

The darkening component I check only where it is used. Other code may add it to the object after `Awake`, and I would rather not log a false alarm at load. The darken and reset loops differ only in the call they make, and both need the same guard, so I fold them into `SetUnlockedSymbolsDark` with a flag. Each call still fetches the symbols anew, as the two loops do. The one-second and 0.3-second waits stay even without the component, so the pace of a respin does not depend on it.

Repetition needs some care. These faults recur on every respin, and the load check would otherwise duplicate the later message. `ReportProblem` keeps the texts it has logged in a set and logs each only once per view instance. Because a placement message contains the reel and the rows, two different runs still produce two entries. The set stays small, since its texts are limited by the array and the reel layout.

Take an array of three elements on a continuing respin. Under the present lines the length check passes, index 3 is out of range, and `OnReelsStopped` ends there. Under the new lines the load check already logs "_respinOutlineVfx has 3 elements but needs 4; the start reel and runs of 4 respin symbols get no outline." The start reel is then skipped without a second entry, and `CreateOutlineVfx` runs with the three effects that exist.

Now take a five-row reel 2 filled with respin symbols and an array of four. At present `count` is 5 and the read of index 4 throws. With the new code the effect is null, and the default branch reports rows 0 to 4 of reel 2 as a run of 5, with 4 as the longest supported. Nothing is instantiated, `count` returns to 0, and the scan goes on to the next reel. With five elements in the array, today's outcome is the old message plus an effect at the origin; the new outcome is the report alone.

The reset of `count` has to stay outside the new null check. If it moved inside, a run with no effect would bleed into the next one on the same reel and produce a wrong length. The summary comment on `CreateOutlineVfx` and the one on the default branch both describe placement, so they need to state that a run without an effect gets no outline.

A test should pin down four things: a three-element array lets `OnReelsStopped` finish and logs a single entry; a null element costs only its own run length; a run of five creates no outline and names its reel and rows; and `OnReelsHaveStopped` completes when the component is missing. A complete four-element array with the component present should log nothing and place its outlines where they go now.

@@ -51,6 +51,15 @@
   /// Cells that already have a looping animation; cleared only when a sequence ends.
   /// </summary>
   private List<SymbolPosition> _lockedAnimations = new List<SymbolPosition>();
+  /// <summary>
+  /// Longest run of respin symbols that has a known outline position. The effect for a run is the
+  /// _respinOutlineVfx element at run length minus one.
+  /// </summary>
+  private const int MaxOutlineRun = 4;
+  /// <summary>
+  /// Problems this view has already logged, so a fault that recurs on every respin is logged once.
+  /// </summary>
+  private HashSet<string> _reportedProblems = new HashSet<string>();
 
   /// <summary>
   /// Static, so the hit sound set is shared by every instance.
@@ -72,6 +81,8 @@
     OffScreenCameras.instance._secondaryCameraPrefab = _secondaryCameraPrefab;
     _instantiatedRespinTextVfxs = new List<Transform>();
     instance = this;
+
+    CheckOutlineSetup();
   }
 
   void OnDestroy()
@@ -153,11 +164,16 @@
     {
       PlayRespinAnimation();
       // The first reel's outline is created once per sequence, using the same element
-      // CreateOutlineVfx picks for a run of four.
+      // CreateOutlineVfx picks for a run of four. Without that element the reel gets no outline
+      // and the rest of the respin presentation carries on.
       if (_instantiatedOutlineVfxReelOne == null && _respinOutlineVfx != null && _respinOutlineVfx.Length > 0)
       {
-        var reel = ReelSpinManager.instance._reels[_model._startReel];
-        _instantiatedOutlineVfxReelOne = FCUtils.InstantiateAsChild(_respinOutlineVfx[3], reel.transform);
+        var reelOneVfx = GetOutlineVfx(MaxOutlineRun);
+        if (reelOneVfx != null)
+        {
+          var reel = ReelSpinManager.instance._reels[_model._startReel];
+          _instantiatedOutlineVfxReelOne = FCUtils.InstantiateAsChild(reelOneVfx, reel.transform);
+        }
       }
       CreateOutlineVfx();
 
@@ -300,37 +316,20 @@
       }
     }
     // On a continuing respin, unlocked symbols are darkened for one second and restored, then a
-    // further 0.3 seconds pass before the coroutine finishes.
+    // further 0.3 seconds pass before the coroutine finishes. Without the darkening component only
+    // the waits remain, because the game flow depends on this coroutine finishing.
     if (_model._active && !_model._endedRespins)
     {
       var dark = GetComponent<DarkSymbolsWhenNotInPaylines>();
-      for (int i = 0; i < ReelManagerView.instance._NumReels; i++)
-      {
-        var symbols = ReelManagerView.instance.GetSymbols(i);
-        for (int s = 0, n = symbols.Length; s < n; s++)
-        {
-          var sym = symbols[s];
-          if(_model.ContainsLockedPosition(new SymbolPosition(i, s)) == false)
-          {
-            dark.DarkenSymbol(sym);
-          }
-        }
-      }
+      if (dark == null)
+      {
+        ReportProblem("there is no DarkSymbolsWhenNotInPaylines component on this object; unlocked symbols are not darkened on a respin.");
+      }
+      SetUnlockedSymbolsDark(dark, true);
 
       yield return new WaitForSeconds(1f);
 
-      for (int i = 0; i < ReelManagerView.instance._NumReels; i++)
-      {
-        var symbols = ReelManagerView.instance.GetSymbols(i);
-        for (int s = 0, n = symbols.Length; s < n; s++)
-        {
-          var sym = symbols[s];
-          if (_model.ContainsLockedPosition(new SymbolPosition(i, s)) == false)
-          {
-            dark.ResetSymbol(sym);
-          }
-        }
-      }
+      SetUnlockedSymbolsDark(dark, false);
 
       yield return new WaitForSeconds(0.3f);
     }
@@ -432,6 +431,75 @@
     }
   }
 
+  /// <summary>
+  /// Darkens or restores every symbol outside the locked positions. Does nothing without the
+  /// darkening component.
+  /// </summary>
+  private void SetUnlockedSymbolsDark(DarkSymbolsWhenNotInPaylines dark, bool darken)
+  {
+    if (dark == null)
+      return;
+    for (int i = 0; i < ReelManagerView.instance._NumReels; i++)
+    {
+      var symbols = ReelManagerView.instance.GetSymbols(i);
+      for (int s = 0, n = symbols.Length; s < n; s++)
+      {
+        if (_model.ContainsLockedPosition(new SymbolPosition(i, s)))
+          continue;
+        if (darken)
+          dark.DarkenSymbol(symbols[s]);
+        else
+          dark.ResetSymbol(symbols[s]);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Logs a problem that costs part of the presentation, once per distinct text.
+  /// </summary>
+  private void ReportProblem(string problem)
+  {
+    if (_reportedProblems.Add(problem))
+    {
+      ZENLANIX.Debug.LogError(GetType().Name + " on '" + name + "': " + problem);
+    }
+  }
+
+  /// <summary>
+  /// Looks up every supported run length, so gaps in _respinOutlineVfx are logged on load and not
+  /// only when such a run lands. An empty array means that no outlines are wanted.
+  /// </summary>
+  private void CheckOutlineSetup()
+  {
+    if (_respinOutlineVfx == null || _respinOutlineVfx.Length == 0)
+      return;
+    for (int run = 1; run <= MaxOutlineRun; run++)
+    {
+      GetOutlineVfx(run);
+    }
+  }
+
+  /// <summary>
+  /// Returns the outline effect for a run of the given length. If there is none, reports the gap
+  /// and returns null.
+  /// </summary>
+  private Transform GetOutlineVfx(int run)
+  {
+    int element = run - 1;
+    string affected = (run == MaxOutlineRun ? "the start reel and " : "") + "runs of " + run + " respin symbols";
+    if (element >= _respinOutlineVfx.Length)
+    {
+      ReportProblem("_respinOutlineVfx has " + _respinOutlineVfx.Length + " elements but needs " + MaxOutlineRun + "; " + affected + " get no outline.");
+      return null;
+    }
+    if (_respinOutlineVfx[element] == null)
+    {
+      ReportProblem("_respinOutlineVfx element " + element + " is not assigned; " + affected + " get no outline.");
+      return null;
+    }
+    return _respinOutlineVfx[element];
+  }
+
   private void DestroyOutlineVfx()
   {
     for (int i = 0, n = _instantiatedOutlineVfxs.Count; i < n; i++)
@@ -445,7 +513,8 @@
   /// Reel 0 is skipped because it has its own outline. Each other reel is scanned top to bottom for
   /// runs of respin symbols. When a run ends, at a different symbol or at the last row, an effect
   /// chosen by run length (element count minus one) is placed on it. Example: rows S,S,X,S give a
-  /// two-run effect between rows 0 and 1 and a one-run effect on row 3.
+  /// two-run effect between rows 0 and 1 and a one-run effect on row 3. A run that is too long or
+  /// has no effect assigned is reported and left without an outline.
   /// </summary>
   private void CreateOutlineVfx()
   {
@@ -471,7 +540,7 @@
             // outPos is the last row of the run: the current row if the run reaches the bottom,
             // otherwise the row before.
             int outPos = isRespinSymbol && isLast ? pos : pos - 1;
-            var vfxTransform = _respinOutlineVfx[count - 1];
+            var vfxTransform = count <= MaxOutlineRun ? GetOutlineVfx(count) : null;
             Vector3 position = Vector3.zero;
             switch (count)
             {
@@ -491,15 +560,20 @@
               case 4:
                 position = ReelManagerView.instance.GetReelPosition(reelId);
                 break;
-              // Other lengths log an error and leave the effect at the origin.
+              // Longer runs have no known position; vfxTransform is null for them, so no effect is
+              // created.
               default:
-                ZENLANIX.Debug.LogError("Can't figure out where to put VFX. Symbols in a row:" + count);
+                ReportProblem("can't place an outline on rows " + (outPos - count + 1) + " to " + outPos + " of reel " + reelId
+                  + ", a run of " + count + " respin symbols; the longest supported run is " + MaxOutlineRun + ".");
                 break;
             }
 
-            Transform outlineVfx = FCUtils.InstantiateAsChild(vfxTransform, ReelSpinManager.instance._reels[reelId].transform);
-            outlineVfx.position = position;
-            _instantiatedOutlineVfxs.Add(outlineVfx);
+            if (vfxTransform != null)
+            {
+              Transform outlineVfx = FCUtils.InstantiateAsChild(vfxTransform, ReelSpinManager.instance._reels[reelId].transform);
+              outlineVfx.position = position;
+              _instantiatedOutlineVfxs.Add(outlineVfx);
+            }
 
             count = 0;
           }
